Loading the achievement CSVs is fragile, and data mistakes go unnoticed. A file saved with Windows line endings leaves a stray carriage return on the last field of most rows. A blank line in the middle, or a short row, is passed straight to the data constructors. A missing asset fails with a null reference.

Bad rows should be skipped and reported with their line number. A missing file should be reported clearly. The game should also warn about inconsistencies between the two files that the lookups hide today. Correct data must load exactly as it does now.

Both loaders currently repeat the same steps. They load a TextAsset and call TrimEnd on the whole text. They split on '\n', skip index 0 as the header, split every remaining line on ',' and hand the fields to the AchivementData or MyAchivement constructor. The array size is fixed in advance as rows.Length - 1, so every line after the header becomes exactly one entry, whatever it contains.

That shared approach has three concrete gaps, all in the parsing itself. First, TrimEnd only trims the end of the whole text. With CRLF line endings, every row except the last keeps a trailing '\r' in its final field. Second, a blank line in the middle still counts as a row. Splitting an empty string on ',' gives a one-element array holding "", and that goes to the constructor. Third, a row that lost some commas is handed over with fewer fields than the header describes. The constructors are not in this class, but they most likely index fields by position, so either of the last two cases probably throws during LoadInAwake or builds a half-filled entry.

A fourth gap comes before any parsing. If Resources.Load finds nothing, the cast gives null and data.text throws a NullReferenceException. The exception says nothing about which CSV was missing.

Beyond parsing, the two files depend on each other in ways nothing checks. GetAchivement scans myAchivement and returns the first record whose Id matches, so a type listed twice has a second record that is never reached. GetListAchivementItem collects tiers whose ConditionId equals the requested id and stops after five, so a sixth tier for the same condition is silently never shown. A tier whose ConditionId matches no record in the condition file can never receive progress through UpdateValue, which only touches records. None of these cases crash, which is exactly why they slip through.

My plan is to pull the reading into one private helper, ReadCsvRows, and make both loaders use it. The helper loads the asset and reports a missing one by path, returning an empty list in that case. It splits on '\n' and strips a trailing '\r' from each line. It skips lines that are empty or whitespace only, and treats the first non-blank line as the header. It records the header's field count and reports any later row with fewer fields, using its 1-based line number. Such rows are skipped, and the other rows become the data rows.

Both loaders then shrink to sizing their array from the list's Count and constructing one entry per row. The duplicated block disappears. A fix to the format rules then lands in both files at once instead of needing to be mirrored by hand. The new helper returns List<string[]>, so the file needs System.Collections.Generic alongside UnityEngine.

I considered keeping the two loops and patching each one with its own checks, because that is the shape the code already has. The checks are identical for both files, though, and the two loops already differ only in path, element type and target array. Keeping them separate invites exactly the drift this work is meant to prevent.

I also considered forgiving short rows by padding them with empty fields. That would hide the mistake and push garbage into the constructors. Skipping a row is safe because tiers and records are identified by their own Id fields, not by position in the array. Dropping one row does not misalign any other entry, and GetListAchivementItem still finds the remaining tiers by ConditionId.

Rows with more fields than the header are kept as they are. That matches today's behaviour, and an extra trailing comma is harmless if the constructors read by index.

The cross-file checks go into a second private method, ReportDataProblems. LoadInAwake calls it after both loads and before LoadOtherData, because it compares the two arrays. It warns once for each later duplicate of a record Id. It warns for each tier whose ConditionId equals no record's Id cast to int, which is the same cast callers already use when requesting tiers. It also counts, for each tier, how many earlier tiers share its ConditionId, and warns when that count reaches five or more. Those are exactly the tiers the five-slot loop in GetListAchivementItem never reaches.

This method only reports. It changes no data, so GetAchivement, GetListAchivementItem and UpdateValue return what they return today. I will extend the comments on LoadInAwake and GetListAchivementItem, and the header comment, to state the new rules. The statement that unmatched slots stay null remains true.

Two examples show the difference. Take a tier file whose text is "Id,ConditionId,...\r\n1,0,...\r\n2,0,...\r\n". Today TrimEnd removes only the final "\r\n", so row 1 reaches AchivementData with "...\r" as its last field while row 2 does not. After the change both rows arrive without the carriage return, and the header still sets the column count.

Now take "Id,ConditionId,Name\n1,0,a\n\n2,0,b". Today rows.Length is 4, the array gets 3 slots, and the second slot is built from a one-element [""] array. After the change, line 3 is skipped as blank and the array holds exactly two tiers. If line 4 instead read "2,0", it would have 2 fields against the header's 3. It would be reported as line 4 and left out, giving an array of one.

There are a few edge cases. A file holding only a header still yields zero entries, as today. A missing asset now leaves an empty array, so GetListAchivementItem returns five nulls and UpdateValue falls into its existing "null achivement update" error rather than the manager throwing during load. One minor difference is that the old whole-text TrimEnd also removed trailing spaces or tabs from the very last line. Now only '\r' is stripped from each line, which affects nothing unless someone leaves trailing spaces at the end of the file.

Tests should pin down three things. A CRLF fixture must produce the same entries as its LF twin. A blank line in the middle must not add an entry. A short row must be skipped without shifting the tiers returned for its condition. With the shipped data, GetListAchivementItem(8) should still yield only nulls, and UpdateValue(Tap_Total, 1e5) should still find its record.

@@ -5,7 +5,11 @@
  * GetListAchivementItem read the arrays it fills. UpdateValue and UpdateStart write a new progress
  * value into a record and broadcast UPDATE_ACHIVE with that record as parameter. Each tier's
  * completion flag is stored in PlayerPrefs under its Id and read back during loading.
+ * Both CSV files may use LF or CRLF line endings; blank lines are ignored, rows with fewer fields
+ * than the header are reported and skipped, and inconsistencies between the two files are
+ * reported once loading has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchivementManager : MonoBehaviour {
@@ -57,45 +61,113 @@
     }
 
     /// <summary>
-    /// LoadOtherData walks achivements, so LoadCsv must finish before it.
+    /// LoadOtherData walks achivements, so LoadCsv must finish before it. ReportDataProblems
+    /// compares both arrays, so it runs after both loads.
     /// </summary>
     public void LoadInAwake() {
         //--Load CSV
         LoadCsvCondition();
         LoadCsv();
+        ReportDataProblems();
         //--load other data
         LoadOtherData();
     }
 
     private void LoadCsv() {
-        TextAsset data = Resources.Load("CSV/mst_Achivement") as TextAsset;
-        // TrimEnd drops trailing newlines so no empty last row is parsed; row 0 is a header and is
-        // skipped, hence count is rows.Length - 1.
-        string[] rows = data.text.TrimEnd().Split('\n');
-        int count = rows.Length - 1;
-        achivements = new AchivementData[count];
-        for (int i = 1; i < rows.Length; i++) {
-            string[] row = rows[i].Split(',');
-            AchivementData achivement = new AchivementData(row);
-            achivements[i - 1] = achivement;
+        // The header, blank lines and short rows are already dropped, so every entry is one tier.
+        List<string[]> rows = ReadCsvRows("CSV/mst_Achivement");
+        achivements = new AchivementData[rows.Count];
+        for (int i = 0; i < rows.Count; i++) {
+            achivements[i] = new AchivementData(rows[i]);
         }
     }
 
     private void LoadCsvCondition() {
-        TextAsset data = Resources.Load("CSV/mst_AchivementCondition") as TextAsset;
-        string[] rows = data.text.TrimEnd().Split('\n');
-        int count = rows.Length - 1;
-        myAchivement = new MyAchivement[count];
-        for (int i = 1; i < rows.Length; i++) {
-            string[] row = rows[i].Split(',');
-            MyAchivement achivement = new MyAchivement(row);
-            myAchivement[i - 1] = achivement;
-        }
+        List<string[]> rows = ReadCsvRows("CSV/mst_AchivementCondition");
+        myAchivement = new MyAchivement[rows.Count];
+        for (int i = 0; i < rows.Count; i++) {
+            myAchivement[i] = new MyAchivement(rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a CSV from Resources and returns its data rows split on commas. A trailing '\r' is
+    /// stripped from every line so CRLF files parse like LF files, blank lines are skipped, and the
+    /// first non-blank line is the header. A row with fewer fields than the header is reported
+    /// with its line number and skipped; a missing asset is reported and yields no rows.
+    /// </summary>
+    private List<string[]> ReadCsvRows(string path) {
+        List<string[]> result = new List<string[]>();
+        TextAsset data = Resources.Load(path) as TextAsset;
+        if (data == null) {
+            Debug.LogError("missing achivement csv " + path);
+            return result;
+        }
+        string[] lines = data.text.Split('\n');
+        int columns = -1;
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0) {
+                continue;
+            }
+            string[] fields = line.Split(',');
+            if (columns < 0) {
+                columns = fields.Length;
+                continue;
+            }
+            if (fields.Length < columns) {
+                Debug.LogError("achivement csv " + path + " line " + (i + 1) + " has " + fields.Length
+                    + " fields, header has " + columns);
+                continue;
+            }
+            result.Add(fields);
+        }
+        return result;
     }
 
     private void LoadOtherData() {
         for (int i = 0; i < achivements.Length; i++) {
             LoadAchivement(achivements[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reports what the lookups would otherwise hide: a record type listed twice (GetAchivement
+    /// only ever returns the first), a tier whose ConditionId matches no record (no update ever
+    /// reaches it), and tiers past the fifth for one ConditionId (GetListAchivementItem never
+    /// returns them). Nothing is changed; the data stays as loaded.
+    /// </summary>
+    private void ReportDataProblems() {
+        for (int i = 0; i < myAchivement.Length; i++) {
+            for (int j = 0; j < i; j++) {
+                if (myAchivement[j].Id == myAchivement[i].Id) {
+                    Debug.LogWarning("duplicate achivement condition " + myAchivement[i].Id);
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < achivements.Length; i++) {
+            bool hasCondition = false;
+            for (int j = 0; j < myAchivement.Length; j++) {
+                if ((int)myAchivement[j].Id == achivements[i].ConditionId) {
+                    hasCondition = true;
+                    break;
+                }
+            }
+            if (!hasCondition) {
+                Debug.LogWarning("achivement " + achivements[i].Id + " has unknown condition "
+                    + achivements[i].ConditionId);
+            }
+            int earlier = 0;
+            for (int j = 0; j < i; j++) {
+                if (achivements[j].ConditionId == achivements[i].ConditionId) {
+                    earlier++;
+                }
+            }
+            if (earlier >= 5) {
+                Debug.LogWarning("achivement " + achivements[i].Id + " is past the fifth tier of condition "
+                    + achivements[i].ConditionId + " and is never listed");
+            }
         }
     }
     /// <summary>
@@ -117,7 +189,7 @@
 
     /// <summary>
     /// Takes the first five tiers, in CSV order, whose ConditionId equals id; when fewer match, the
-    /// remaining slots stay null.
+    /// remaining slots stay null. Tiers beyond the fifth are never returned; loading reports them.
     /// </summary>
     public AchivementData[] GetListAchivementItem(int id) {
         AchivementData[] results = new AchivementData[5];
